A field list can be copied today only as a whole. Code that already has a list and wants the same list minus a field or two, say to read with the full list and then update with everything except one field, has to rebuild it by hand and can easily get the order wrong or lose a field added later. Please let a caller ask an existing list for a new one that leaves out the fields it names, as `Without(...)`. The rest should keep their order, the source list must not change, and plain copying and `Clone` must behave as now.

The copy constructor takes a reference list, leaves the new list empty when that reference is null, and otherwise walks it from index 0 to Count - 1, adding every entry as it stands. Clone hands `this` to that constructor. So the class offers one way to derive a list from another, and it is all or nothing: the loop calls `base.Add(reference[z])` with no condition at all.

That is a real gap for a type whose whole job is to say which fields take part in an operation. I know that both ReadKnowLedgeExerciseAnswer and UpdateKnowLedgeExerciseAnswer accept one of these lists. Reading with one set of fields and writing back a slightly smaller set is a natural pairing, and the smaller set is best stated as a difference. Spelled out separately, the two lists drift apart as soon as someone extends only one of them.

I want an instance method, `Without`, that takes the fields to drop and returns a new list. Removing entries from a clone is the alternative that Clone suggests, but it puts a loop or several calls at every call site, and it leaves repeated entries to whatever the removal in the base class does, which I would have to check. A method that mutates the list in place is worse, because a list shared between a read and an update would change under the other user.

The filtering belongs in the loop that already does the copying. I move that loop into a private constructor that takes the reference and an array of excluded fields, and the public copy constructor delegates to it with null for the exclusions. That way the null-source rule and the index order are written once, and both kinds of copy follow them. I keep the new constructor private on purpose: a public overload with two parameters would join overload resolution for outside callers, and a call whose first argument is a literal null could probably become ambiguous. Private, it cannot affect any outside call.

For the match I use `System.Array.IndexOf`, which compares with the default equality of the entry type. That works whether the entries are values or objects, and it needs no new import if I write the namespace out, as the file does elsewhere. If BrKnowLedgeExerciseAnswerField turns out to be a class without its own Equals, two separately created instances would not match each other, so callers would have to pass the same instance that the list holds. That still has to be checked against its definition, though default equality is the right rule either way.

Take a list holding x, y, z. Under the present lines, copying it gives Count 3 with z at index 2, and there is no argument through which to say that y is unwanted. With the new method, `Without(y)` gives Count 2, with x at index 0 and z at index 1, while the source still has Count 3. Plain copying passes null exclusions, so the condition is true for every entry and the result is again x, y, z. Clone goes through the same path and gives the same three entries.

The edges follow from the condition. A list x, y, x asked for `Without(x)` gives just y, since every occurrence is tested and not only the first; leaving one behind would contradict the name. A field that is not in the list is ignored. Calling with no arguments supplies an empty array, in which IndexOf finds nothing, so the result is a full copy. An explicit null array would make IndexOf throw, which is why the null test comes first, and it too yields a full copy.

Excluding everything yields an empty list. I return it as it is, because it is the honest answer to the question asked, but the code receiving it may read an empty list as meaning all fields. That has to be checked in the implementation behind the interface before anyone passes such a result to an update. I state the empty result in the method's documentation so that a caller can look at Count first.

Tests should pin the x, y, z case with order and Count, the repeated entry, an absent field, no arguments, an explicit null array, and the exclusion of every entry. They should also assert that the source is untouched after the call, and that the copy constructor and Clone still give every entry in order, with a null reference still giving an empty list. The header comment gains a sentence on the partial copy, since it now describes only full copies.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of BrKnowLedgeExerciseAnswerField entries, filled either from a params
  * array or by copying another instance. Clone builds its result through that copy constructor.
  * Entries are added directly with no per-entry cloning, so a copy holds the same entry values in
- * the same order as its source.
+ * the same order as its source. Without builds a partial copy: it leaves out every entry equal to
+ * one of the fields it is given and keeps the others in their order. The source is not changed.
  */
 namespace Galnolor.EpsInterface.KnowLedgeExerciseAnswer
 {
@@ -40,14 +41,27 @@
         /// </summary>
         /// <param name="reference">拷贝集合</param>
         public TBrKnowLedgeExerciseAnswerFields(TBrKnowLedgeExerciseAnswerFields reference)
+            : this(reference, null) { }
+
+        /// <summary>
+        /// 构造函数 (拷贝时排除指定字段)
+        /// </summary>
+        /// <param name="reference">拷贝集合</param>
+        /// <param name="excluded">需要排除的字段, 为 null 时拷贝全部字段</param>
+        private TBrKnowLedgeExerciseAnswerFields(TBrKnowLedgeExerciseAnswerFields reference, BrKnowLedgeExerciseAnswerField[] excluded)
             : this()
         {
             // A null source leaves the new list empty.
             if (reference != null)
             {
-                // Copies each entry in index order without cloning it.
+                // Copies each entry in index order without cloning it, skipping every occurrence
+                // of an excluded field. A null exclusion array skips nothing.
                 for (int z = 0; z < reference.Count; z++)
-                    base.Add(reference[z]);
+                {
+                    BrKnowLedgeExerciseAnswerField field = reference[z];
+                    if (excluded == null || System.Array.IndexOf(excluded, field) < 0)
+                        base.Add(field);
+                }
             }
         }
 
@@ -74,6 +88,21 @@
             return new TBrKnowLedgeExerciseAnswerFields(this);
         }
 
+        /// <summary>
+        /// 返回排除指定字段后的新集合, 其余字段保持原有顺序, 当前集合不变
+        /// </summary>
+        /// <remarks>
+        /// 集合中不存在的字段将被忽略; 全部字段都被排除时返回空集合
+        /// </remarks>
+        /// <param name="fields">需要排除的字段</param>
+        /// <returns>TBrKnowLedgeExerciseAnswerFields</returns>
+        public TBrKnowLedgeExerciseAnswerFields Without(params BrKnowLedgeExerciseAnswerField[] fields)
+        {
+            // For a list (x, y, z), Without(y) gives Count 2 with z at index 1. With no fields
+            // named, or an explicit null array, the result is a full copy.
+            return new TBrKnowLedgeExerciseAnswerFields(this, fields);
+        }
+
         #endregion
     }
 }
